When the active configuration of a part is switched, the review manager is never told, even though features may become suppressed or unsuppressed. Its view of the part's feature state can go stale until some unrelated tree rebuild happens. A configuration switch should refresh reviewers the same way a tree rebuild does.

The handler listens to three part notifications: FeatureManagerTreeRebuildNotify, DestroyNotify and NewSelectionNotify. Only the tree rebuild and the destroy path call `_rm.RaiseRollbackEvent()`, so those are the only moments when the review manager learns that the part's feature state may have changed. A configuration switch can change the suppression state of many features at once, and nothing here reacts to it. The rebuild notification may also fire on such a switch, but I don't want to rely on that. Today, switching from one configuration to another probably leaves the review manager holding the rollback and feature state of the previous configuration.

The fix belongs in this class, because it already owns the part's event subscriptions. I will subscribe to the part's ActiveConfigChangePostNotify, which fires after the switch has completed. The handler calls `_rm.RaiseRollbackEvent()` and returns 0, matching `doc_FeatureManagerTreeRebuildNotify`. I use the post notification rather than the pre-change one, so listeners read the new configuration and not the old one. I don't raise `RaiseDocumentChangedEvent`, because the document itself has not changed, only its active configuration.

The subscription has to be symmetric. AttachEventHandlers adds it inside the existing `_attached` guard, and DetachEventHandlers removes it inside its own guard. The review manager detaches and re-attaches handlers, so a missing `-=` would leave a stale delegate on the COM object and lead to double notifications after re-attaching. OnDestroy needs no change, because it already calls DetachEventHandlers last, and that now covers the new subscription too. The summary on AttachEventHandlers lists the hooked notifications, so I update it to include configuration changes.

Consider a part with configurations A and B, where a feature is suppressed only in B. Switching from A to B today produces no rollback event from this handler unless a rebuild notification happens to fire. With the change, exactly one RaiseRollbackEvent is raised after the switch. A test should check three things:
- switching configurations raises exactly one rollback event;
- after DetachEventHandlers, a switch raises none;
- a detach followed by an attach yields a single event rather than two.

@@ -37,6 +37,17 @@
             return 0;
         }
         /// <summary>
+        /// Event is generated after the active configuration of the part has changed.
+        /// </summary>
+        /// <returns>
+        /// returns 0.
+        /// </returns>
+        private int doc_ActiveConfigChangePostNotify()
+        {
+            _rm.RaiseRollbackEvent();
+            return 0;
+        }
+        /// <summary>
         /// Event is generated when a SOLIDWORKS document is destroyed.
         /// </summary>
         /// <returns>
@@ -65,12 +76,13 @@
             return 0;
         }
         /// <summary>
-        /// Hooks the part's tree rebuild, destroy and selection notifications, once.
+        /// Hooks the part's tree rebuild, configuration change, destroy and selection notifications, once.
         /// </summary>
         public void AttachEventHandlers()
         {
             if (_attached) return;
             doc.FeatureManagerTreeRebuildNotify += doc_FeatureManagerTreeRebuildNotify;
+            doc.ActiveConfigChangePostNotify += doc_ActiveConfigChangePostNotify;
             doc.DestroyNotify += OnDestroy;
             doc.NewSelectionNotify += OnNewSelection;
             _attached = true;
@@ -82,6 +94,7 @@
         {
             if (!_attached) return;
             doc.FeatureManagerTreeRebuildNotify -= doc_FeatureManagerTreeRebuildNotify;
+            doc.ActiveConfigChangePostNotify -= doc_ActiveConfigChangePostNotify;
             doc.DestroyNotify -= OnDestroy;
             doc.NewSelectionNotify -= OnNewSelection;
             _attached = false;
